The captured output is meant to stay around 100000 characters, but one very large message defeats that. The text grows far past the limit, and each later message takes back only a fixed slice, so it can stay oversized for several messages. When old text is dropped, the remaining output usually begins in the middle of a line.

The output should be within the limit as soon as a message has been added, whatever its size. Trimming should keep at most the newest 50000 characters, starting at a whole line where possible. A single oversized line should keep its end rather than vanish.

Both append methods call TruncateOutput first and only then append the message. TruncateOutput compares the length with 100000 and, if it is over, removes exactly 50000 characters from the front. So the check never looks at the message about to arrive, and the amount removed has nothing to do with how far over the limit the buffer already is. The comment in AppendOutput says the excess lasts until the next append, but that holds only when the excess is small.

Take an empty buffer and a message of 300000 characters without line breaks, followed by messages of 10 characters. Today the first append leaves 300000 characters. The next one removes 50000 and adds 10, giving 250010, then 200020, 150030, 100040 and finally 50050. If nothing else is written after the large message, the full 300000 characters stay. With the new order and a cut measured from the end, the first append leaves 50000 characters at once and the next leaves 50010.

The fixed cut also ignores line boundaries. Suppose every line is 28 characters plus a carriage return and line feed, so 30 in all. After 3334 lines the buffer holds 100020 characters. Today the following append removes 50000, which is 1666 lines and 20 characters, so the output opens with the last 8 visible characters of a line. Under the new lines the append of line 3334 itself triggers the trim: the cut starts at 50020, moves forward to 50040, and 1666 whole lines remain, 49980 characters.

I want the trim to run after the append and inside the same lock. At present the trim and the append take the lock separately, so two threads can both pass the check before either appends, and a reader can see the buffer between the two steps. Simply moving the call below the existing lock block would still let a reader catch the oversized text in between. With one lock around both, any code that takes that lock sees a buffer of at most 100000 characters, and the Added message goes out after the trim has finished.

Looping on the existing 50000 removal until the length fits would be a smaller change, but it would leave anything between 50001 and 100000 characters depending on the size of the message, and it would still cut through lines. Computing the start from the end gives a predictable result. I keep 100000 as the trigger and 50000 as the retained amount, because trimming back to just under the trigger would mean a removal on nearly every message once the buffer is full.

The line search needs care at both ends. It has to include the character just before the provisional start, because if that is a line feed the cut already sits on a line boundary and must not skip a good line. That index is always valid, since the start is at least 50001 when trimming happens. At the other end, a line feed that is the very last character must not be used: a single 300000 character line written through AppendOutputLine would otherwise be erased completely. In that case, and when there is no line feed at all, the cut stays where it is and the end of the long line survives. A long partial line followed by shorter ones is dropped up to its line feed, which I accept as the price of starting cleanly.

Since Remove works in place, TruncateOutput no longer needs to assign the field, so outputBuilder can become readonly. That suits an object that also serves as the lock. The class is registered as the IOutputService implementation, and nothing in its public surface changes. A consumer will notice only that the text is shortened one message earlier and begins on a line boundary where it can; whatever displays it probably reads the whole text again on each change, but that is still to be checked.

Tests should pin down a buffer of exactly 100000 characters staying untouched, the 300000 character message with and without a trailing line break, the 3334 line case, and a provisional start that already falls on a line boundary. A cut without a usable line break can still split a surrogate pair, as it can today, and I leave that alone.

@@ -2,7 +2,7 @@
  * Captures everything written through Trace and Console into one shared text buffer and announces
  * each change on the event aggregator. The constructor installs a trace listener and replaces
  * Console.Out with an auto-flushing writer over a write-only stream. Both routes feed AppendOutput
- * or AppendOutputLine, which drop hidden messages, trim the buffer, append under a lock and
+ * or AppendOutputLine, which drop hidden messages, append and trim the buffer under one lock and
  * publish an Added message. Clear empties the buffer and publishes Cleared, and Output returns the
  * current text as a new string.
  */
@@ -17,7 +17,11 @@
 	{
 		private readonly IEventAggregator eventAggregator;
 
-		private StringBuilder outputBuilder;
+		// Exceeding the maximum trims the buffer down to at most the retained length.
+		private const int MaxOutputLength = 100000;
+		private const int RetainedOutputLength = 50000;
+
+		private readonly StringBuilder outputBuilder;
 
 		public bool ActivateOutputView { private get; set; }
 
@@ -70,12 +74,11 @@
 				return;
 			}
 
-			// Trimming runs before the append, so the buffer can exceed 100000 characters by up to
-			// one message until the next append.
-			TruncateOutput();
+			// Trimming shares the lock with the append, so no reader sees an oversized buffer.
 			lock (outputBuilder)
 			{
 				outputBuilder.Append(message);
+				TruncateOutput();
 			}
 			PublishChangedMessage(OutputChangeType.Added);
 		}
@@ -87,10 +90,10 @@
 				return;
 			}
 
-			TruncateOutput();
 			lock (outputBuilder)
 			{
 				outputBuilder.AppendLine(message);
+				TruncateOutput();
 			}
 			PublishChangedMessage(OutputChangeType.Added);
 		}
@@ -199,17 +202,26 @@
 			}
 		}
 
+		// Must be called while holding the lock on outputBuilder.
 		private void TruncateOutput()
 		{
-			lock (outputBuilder)
-			{
-				// Example: at 100001 characters the first 50000 are removed, which leaves the
-				// newest 50001.
-				if (outputBuilder.Length > 100000)
-				{
-					outputBuilder = outputBuilder.Remove(0, 50000);
-				}
-			}
+			if (outputBuilder.Length <= MaxOutputLength)
+			{
+				return;
+			}
+
+			int start = outputBuilder.Length - RetainedOutputLength;
+
+			// Move the cut forward to the next line start. The search includes the character before
+			// the cut, which may already end a line. A line break at the very end is not used,
+			// because cutting there would leave nothing of a single long line.
+			string tail = outputBuilder.ToString(start - 1, RetainedOutputLength + 1);
+			int lineBreak = tail.IndexOf('\n');
+			if (lineBreak >= 0 && lineBreak < RetainedOutputLength)
+			{
+				start += lineBreak;
+			}
+			outputBuilder.Remove(0, start);
 		}
 	}
 }
